The example checks only that each language's JSON file exists and declares some culture. It prints that culture but never compares it with the language it was loaded for. It also never looks at the texts, so a translation that is missing half the default culture's keys looks just as healthy as a complete one.

The run should report, per language, whether the declared culture matches and how many texts the file holds. It should compare each language with the default culture's file, counting and naming missing keys. The exit status should show whether any language has a problem.

Right now the language loop picks the first file set that has "{jsonPath}/{CultureName}.json". It parses that file and reads only the "culture" property, printing it next to the language's culture name and display name. Nothing compares the two values. The "texts" object, which is what the FM resource actually serves, is never opened. A file copied from another language and left with the wrong culture passes silently. So does a translation that lacks keys the default culture has. Since this program is the place that shows what the module's configuration really ended up with, translation coverage is the obvious missing piece.

To compare languages, I need the same file lookup twice: once for the default culture and once for each language. I will move the lookup and parse into a local function in the top-level statements. It returns the file name, the declared culture and the set of keys under "texts". The lookup rule stays as it is: first file set that holds the path wins, and First throws if none does. The existing zh-Hans comment moves with it. While I am there I will dispose the JsonDocument, which the current loop never does. If a file has no "texts" object, it yields an empty key set rather than throwing, because an empty translation is exactly what the report should expose. A missing "culture" still throws through GetProperty, as the header comment promises for missing keys.

The reference is resource.DefaultCultureName, which the program already prints. I thought about comparing every language against the union of all keys. But the default culture is what ABP falls back to, so a key absent there is not really "missing" from the others. Comparing against the default file is also simpler to explain. DefaultCultureName can be null. In that case I print one line saying texts are not compared, and only the culture check runs. The default culture's file is read even if that culture is not in Languages. A missing default file therefore stops the run, which fits the header's contract.

For each language, the main line keeps its shape but gains two things: whether the declared culture matches, and the text count. Culture names are compared with OrdinalIgnoreCase, because culture names are not case-sensitive. The default culture itself is skipped for the key comparison, using the same case-insensitive test. For every other language, a second line gives the number of default keys absent from the file and the number of keys the file has that the default lacks. A third line, printed only when something is missing, lists up to five missing keys in ordinal order, so the output is stable from run to run. Keys themselves are compared ordinally, because text keys are exact names.

Extra keys are reported but not counted as a problem, since they are merely unused. A language counts as a problem when its file declares another culture or lacks at least one default text. After the loop, a summary gives the number of problem languages out of Languages.Count. At the very end, after the sortings, Environment.ExitCode is set to 1 if any language had a problem. Setting it there means the rest of the output is always printed first. With top-level statements and no return value, ExitCode is what the process reports.

As an example, suppose the default culture is en and zh-Hans lacks three of en's keys. Today the output for zh-Hans is only "Language zh-Hans (…): zh-Hans.json says culture zh-Hans" and the process exits with 0. With the change, that line ends in "(matches), N texts". It is followed by "against en: 3 missing, 0 not in en" and by the three missing key names. The summary shows at least 1 problem language and the exit code becomes 1. If a file for de instead declares "en", its line reads "says culture en (mismatch)" and it counts as a problem even when every key is present.

The header comment describes what the program prints and when it stops. It has to mention the text comparison and the new exit code. System.Collections.Generic must be imported for HashSet.

A test should pin down a few things. A complete language gives zero missing and exit code 0. Removing one key from a translation gives "1 missing", lists that key and gives exit code 1. A file whose culture differs from its language is flagged even with full texts. A null default culture skips the key lines without failing.

@@ -1,11 +1,13 @@
 /*
  * Starts the FM domain-shared module as an ABP host would, then prints what its configuration left
- * in the options: the FM resource, each language with the culture its JSON file declares, the FM
- * error-code mapping, the CmsKit flags and ten entities' default sortings. Most lookups go through
- * indexers, Single, First or GetProperty, so a missing resource, path, file or key stops the run
- * with an exception.
+ * in the options: the FM resource, each language with the culture its JSON file declares and how its
+ * texts compare with the default culture's file, the FM error-code mapping, the CmsKit flags and ten
+ * entities' default sortings. Most lookups go through indexers, Single, First or GetProperty, so a
+ * missing resource, path, file or key stops the run with an exception. The exit code is 1 when a
+ * language file declares another culture or lacks texts of the default culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
@@ -36,15 +38,53 @@
 Console.WriteLine($"Default resource type: {localization.DefaultResourceType?.Name}");
 
 var fileSets = services.GetRequiredService<IOptions<AbpVirtualFileSystemOptions>>().Value.FileSets;
-foreach (var language in localization.Languages)
+
+// Reads one culture's file and returns its name, the culture it declares and the keys of its "texts"
+// object (none if it has no such object).
+(string FileName, string? Culture, HashSet<string> Keys) ReadLocalizationFile(string cultureName)
 {
     // For zh-Hans the path is "/Localization/FM/zh-Hans.json"; the first file set holding it wins,
     // and First throws if none does.
-    var file = fileSets.Select(f => f.GetFileInfo($"{jsonPath}/{language.CultureName}.json")).First(f => f.Exists);
+    var file = fileSets.Select(f => f.GetFileInfo($"{jsonPath}/{cultureName}.json")).First(f => f.Exists);
     using var stream = file.CreateReadStream();
-    var culture = JsonDocument.Parse(stream).RootElement.GetProperty("culture").GetString();
-    Console.WriteLine($"Language {language.CultureName} ({language.DisplayName}): {file.Name} says culture {culture}");
+    using var document = JsonDocument.Parse(stream);
+    var root = document.RootElement;
+    var keys = root.TryGetProperty("texts", out var texts)
+        ? texts.EnumerateObject().Select(p => p.Name).ToHashSet()
+        : new HashSet<string>();
+    return (file.Name, root.GetProperty("culture").GetString(), keys);
 }
+
+// The default culture's file is the reference: every other language should hold all of its texts.
+var defaultCulture = resource.DefaultCultureName;
+var defaultKeys = defaultCulture == null ? null : ReadLocalizationFile(defaultCulture).Keys;
+if (defaultKeys == null)
+{
+    Console.WriteLine("No default culture, so texts are not compared between languages");
+}
+var problemLanguages = 0;
+foreach (var language in localization.Languages)
+{
+    var (fileName, culture, keys) = ReadLocalizationFile(language.CultureName);
+    var cultureMatches = string.Equals(culture, language.CultureName, StringComparison.OrdinalIgnoreCase);
+    Console.WriteLine($"Language {language.CultureName} ({language.DisplayName}): {fileName} says culture {culture} ({(cultureMatches ? "matches" : "mismatch")}), {keys.Count} texts");
+    var missingCount = 0;
+    if (defaultKeys != null && !string.Equals(language.CultureName, defaultCulture, StringComparison.OrdinalIgnoreCase))
+    {
+        var missing = defaultKeys.Except(keys).OrderBy(k => k, StringComparer.Ordinal).ToList();
+        missingCount = missing.Count;
+        Console.WriteLine($"  against {defaultCulture}: {missing.Count} missing, {keys.Except(defaultKeys).Count()} not in {defaultCulture}");
+        if (missing.Count > 0)
+        {
+            Console.WriteLine($"  first missing: {string.Join(", ", missing.Take(5))}");
+        }
+    }
+    if (!cultureMatches || missingCount > 0)
+    {
+        problemLanguages++;
+    }
+}
+Console.WriteLine($"Languages with a culture mismatch or missing texts: {problemLanguages} of {localization.Languages.Count}");
 
 var exceptionLocalization = services.GetRequiredService<IOptions<AbpExceptionLocalizationOptions>>().Value;
 Console.WriteLine($"Error codes FM:* localized by {exceptionLocalization.ErrorCodeNamespaceMappings["FM"].Name}");
@@ -71,3 +111,7 @@
     // "FiscalYear.CreationTime desc" / "CreationTime desc".
     Console.WriteLine($"{entity} sorting: \"{getDefaultSorting(true)}\" / \"{getDefaultSorting(false)}\"");
 }
+
+// A language file that declares another culture or lacks texts of the default culture fails the run,
+// after everything else has been printed.
+Environment.ExitCode = problemLanguages == 0 ? 0 : 1;
